Saving the image configuration is all or nothing: updating a CONFIG row always rewrites every column from the object, so a stale object overwrites settings nobody meant to touch. Loading by id has the same effect: when access_control is NULL, the stored backup_set is overwritten before it has been read.

Callers should be able to save only a chosen section, such as the intra-oral adjustments or the serial port, with an empty or unknown choice rejected. A load that fills in access_control or backup_set should write only that column, leaving other NULLs as stored. The existing full save must still write everything.

Alterar() today has one behaviour: it builds the parameter list with PrepareParams and sends a single update that names every column apart from the key, from fator_qualidade1 and the serial port through the colour adjustments to access_control and backup_set. Whatever the object holds at that moment becomes the row. There is no way for a caller to say that only the intra-oral values have changed.

That matters because CONFIG is a shared row. The administration form raises the stored Backup_Set by one through AlterarBackup_Set, which is a narrow write. If another object was loaded earlier and is then saved through Alterar(), its older Backup_Set goes back into the row along with the setting that was really being changed. The same applies to any two parts of the program that edit different settings on the same row.

The class hurts itself in the same way. In RefreshData, when access_control exists but is NULL, the code sets the property to 0 and calls Alterar(). The comment there admits the consequence: Backup_Set has not been read yet, so whatever the property currently holds is written. On a freshly constructed object that is 0.

Take a row with id_config 1, access_control NULL and backup_set 5, read through a new object. Under the present lines the update writes access_control=0 and backup_set=0, the view is read again, and the later backup_set step finds a perfectly valid 0. The 5 is gone from the table, and nothing signals it. With a write limited to access_control, the second read still brings back 5, and that is what ends up in the property.

There is a second trap in the same branch. If access_control is NULL and the backup_set column does not exist yet, the full update names a column that the table lacks, and it does so before the code that adds the column gets its turn. A statement that names only access_control does not depend on backup_set existing, so the load can go on to the step that creates it.

I want the ability to save part of the row to be public rather than a private workaround for the load. A flags enum nested in ConfigImg fits: the columns fall into natural groups, and a settings screen may well want to save two of them together, for instance GrupoConfig.Intra | GrupoConfig.Extra. The groups are the image settings, the serial port, the backup destination, the intra-oral adjustments, the extra-oral adjustments, access control and the backup set, plus Todos for all of them.

I considered following AlterarBackup_Set and giving each section its own method. That means several nearly identical statements, and a caller saving two sections would need two updates where one is enough. I also considered tracking which properties have changed since the load and writing only those. That would silently alter what Alterar() means for existing callers, and an object built with the value constructors has no loaded state to compare against. An explicit choice by the caller is easier to reason about.

Alterar() stays, with the same signature, and passes Todos to the new overload. It therefore still assigns the same sixteen columns with the same id_config condition. The assignments come out in a slightly different order, because cor_de_fundo now sits with the other image settings and the serial port follows them, but the order of assignments from parameters has no influence on an SQL update. Keeping a separate full statement next to the grouped one would leave two column lists to maintain, so I prefer a single source.

The serial port needs care, since its column name is not fixed: strPorta_Serial supplies both the column and the placeholder. The PortaSerial group builds its assignment from that same field, so with the value "porta_serial" the statement contains porta_serial=@porta_serial, and with "porta_serial1" it contains porta_serial1=@porta_serial1. PrepareParams already receives the job of supplying the matching parameter, and I leave that arrangement alone.

For a partial save I still send the complete parameter list. The placeholders are named, and the opening comment says that Deletar sends this same list even though a delete has no use for most of it. Trimming the list per group would mean repeating the grouping in a second place for no gain in what is stored. For GrupoConfig.Intra the statement becomes an update of brilho_intra, contraste_intra, matiz_intra and saturacao_intra with the id_config condition, and the values for other columns are simply not referred to.

An empty choice has to be refused, because a value of 0 would give an update with nothing after set. A value with bits outside Todos is refused too, even when it also contains a valid group: writing the known half and ignoring the rest would hide a mistake in the caller. Both cases raise ArgumentOutOfRangeException before anything is sent. Todos passes the check by construction, as it is made of the individual groups.

The two backup_set branches in RefreshData should use the narrow write as well. After UpdateDataEx has created the column, or when the column is there but NULL, only the 0 for backup_set needs storing. The surrounding order stays as it is, with the view read again after the write and the property set to 0 afterwards.

One side effect does change, and the task states it on purpose. Loading turns NULL into 0 or an empty string in the properties, so the full update during a load also wrote those defaults into every other NULL column. With narrow writes, a NULL in largura, say, stays NULL in the table and in the returned view, while the Largura property is still 0. The main form works with the view that Selecionar(1) returns, so it is worth checking that it tolerates a NULL there; it probably has to already, since a row whose two flags are both filled triggers no write at all.

A test against a scratch database should pin down the lost value first: access_control NULL with backup_set 5, loaded by id, must leave 5 in both the table and Backup_Set, with access_control at 0. Next, an object holding outdated values that saves only Intra must change those four columns and nothing else, while Alterar() must still write all of them. The serial port group deserves a run with each column name. Finally, 0 and a value such as 128 must throw and leave the row untouched.

@@ -4,7 +4,8 @@
  * adjustments, access control and backup set. The parameterless constructor reads the application
  * settings to choose the serial-port column name and fills the static DataBase.strConnection,
  * which every DataBase object shares. Inserir, Alterar and Deletar all send the parameter list
- * built by PrepareParams. Selecionar(Int32) loads the row into the properties through RefreshData,
+ * built by PrepareParams. Alterar can be limited to some groups of columns (GrupoConfig), leaving
+ * the rest of the row as stored. Selecionar(Int32) loads the row into the properties through RefreshData,
  * which may also add the access_control or backup_set column and write 0 into them, so a read can
  * change the database.
  */
@@ -20,6 +21,57 @@
     /// </summary>
     public class ConfigImg : DataBase
     {
+        #region Tipos
+
+        /// <summary>
+        /// Groups of CONFIG columns that Alterar can write separately. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GrupoConfig
+        {
+            /// <summary>
+            /// fator_qualidade1, cor_de_fundo, largura and altura.
+            /// </summary>
+            Imagem = 1,
+
+            /// <summary>
+            /// The serial-port column named by strPorta_Serial.
+            /// </summary>
+            PortaSerial = 2,
+
+            /// <summary>
+            /// destino_backup.
+            /// </summary>
+            DestinoBackup = 4,
+
+            /// <summary>
+            /// Brightness, contrast, hue and saturation of the intra-oral images.
+            /// </summary>
+            Intra = 8,
+
+            /// <summary>
+            /// Brightness, contrast, hue and saturation of the extra-oral images.
+            /// </summary>
+            Extra = 16,
+
+            /// <summary>
+            /// access_control.
+            /// </summary>
+            AccessControl = 32,
+
+            /// <summary>
+            /// backup_set.
+            /// </summary>
+            BackupSet = 64,
+
+            /// <summary>
+            /// Every column except id_config.
+            /// </summary>
+            Todos = Imagem | PortaSerial | DestinoBackup | Intra | Extra | AccessControl | BackupSet
+        }
+
+        #endregion Tipos
+
         #region Variáveis
 
         /// <summary>
@@ -292,26 +344,52 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Writes every property to the row identified by ID_Config.
+        /// </summary>
         public Int32 Alterar()
         {
+            return Alterar(GrupoConfig.Todos);
+        }
+
+        /// <summary>
+        /// Writes only the columns of the given groups to the row identified by ID_Config; the
+        /// other columns keep their stored values. An empty or unknown group throws
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public Int32 Alterar(GrupoConfig grupos)
+        {
+            if (grupos == 0 || (grupos & ~GrupoConfig.Todos) != 0)
+                throw new ArgumentOutOfRangeException("grupos");
+
+            List<String> campos = new List<String>();
+
+            if ((grupos & GrupoConfig.Imagem) != 0)
+                campos.Add("fator_qualidade1=@fator_qualidade1, cor_de_fundo=@cor_de_fundo, " +
+                           "largura=@largura, altura=@altura");
+            if ((grupos & GrupoConfig.PortaSerial) != 0)
+                campos.Add(strPorta_Serial + "=@" + strPorta_Serial);
+            if ((grupos & GrupoConfig.DestinoBackup) != 0)
+                campos.Add("destino_backup=@destino_backup");
+            if ((grupos & GrupoConfig.Intra) != 0)
+                campos.Add("brilho_intra=@brilho_intra, contraste_intra=@contraste_intra, " +
+                           "matiz_intra=@matiz_intra, saturacao_intra=@saturacao_intra");
+            if ((grupos & GrupoConfig.Extra) != 0)
+                campos.Add("brilho_extra=@brilho_extra, contraste_extra=@contraste_extra, " +
+                           "matiz_extra=@matiz_extra, saturacao_extra=@saturacao_extra");
+            if ((grupos & GrupoConfig.AccessControl) != 0)
+                campos.Add("access_control=@access_control");
+            if ((grupos & GrupoConfig.BackupSet) != 0)
+                campos.Add("backup_set=@backup_set");
+
+            // The whole parameter list is sent, as in Deletar; the statement names only the
+            // parameters of the chosen groups.
             List<FbParameter> fbParam = new List<FbParameter>();
             PrepareParams(ref fbParam);
 
             return this.ExecNonQuery(
-                "Update Config set fator_qualidade1=@fator_qualidade1, " +
-                strPorta_Serial + " " + 
-                "=@" + strPorta_Serial + ", " +        
-                @"cor_de_fundo=@cor_de_fundo, destino_backup=@destino_backup, 
-                    largura=@largura, altura=@altura, 
-                    brilho_intra=@brilho_intra, contraste_intra=@contraste_intra, 
-                    matiz_intra=@matiz_intra, 
-                    saturacao_intra=@saturacao_intra, 
-                    brilho_extra=@brilho_extra, contraste_extra=@contraste_extra, 
-                    matiz_extra=@matiz_extra, 
-                    saturacao_extra=@saturacao_extra, 
-                    access_control=@access_control, 
-                    backup_set=@backup_set 
-                    where id_config=@id_config", false, fbParam);
+                "Update Config set " + String.Join(", ", campos.ToArray()) +
+                " where id_config=@id_config", false, fbParam);
         }
         /// <summary>
         /// The two integers are concatenated into the SQL instead of being passed as parameters;
@@ -456,7 +534,8 @@
         /// Copies row 0 into the properties, with NULL becoming 0 or "". A missing Fator_Qualidade1
         /// or serial-port column throws partway through, leaving the properties set before it
         /// changed. After that it settles access_control and then backup_set, each either read,
-        /// created or set to 0, and returns the view last read.
+        /// created or set to 0, and returns the view last read. Setting one of them to 0 writes
+        /// that column only.
         /// </summary>
         private DataView RefreshData(DataView dvDados, string strSQL)
         {
@@ -520,10 +599,9 @@
                 else
                 {
                     Access_Control = 0;
-                    // Alterar writes every property back, not only access_control. The others were
-                    // just loaded from this row, except Backup_Set, which is not read until below,
-                    // so its current property value is written.
-                    Alterar();
+                    // Only access_control is written: Backup_Set is not read until below, so a full
+                    // Alterar would replace the stored backup_set with the old property value.
+                    Alterar(GrupoConfig.AccessControl);
                     dvDados = this.GetDataView(strSQL);
                     Access_Control = 0;
                 }
@@ -545,7 +623,7 @@
                         // then returned without being read again.
                         UpdateDataEx("Config", "Backup_Set", "integer", 0, "");
                         Backup_Set = 0;
-                        Alterar();
+                        Alterar(GrupoConfig.BackupSet);
                         dvDados = this.GetDataView(strSQL);
                         Backup_Set = 0;
                     }
@@ -556,7 +634,7 @@
                 else
                 {
                     Backup_Set = 0;
-                    Alterar();
+                    Alterar(GrupoConfig.BackupSet);
                     dvDados = this.GetDataView(strSQL);
                     Backup_Set = 0;
                 }
